UpdateMechanism and RebuildRigidBodyGraph on SceneLoaderNET each start a native pass over the scene every time they are called. Code that changes many links in a row and refreshes after each change therefore pays for every intermediate pass, although only the final state matters.

Callers should be able to bracket such a run with BeginUpdate and EndUpdate, nested if needed, so that each kind of pass runs at most once at the end. Rigid bodies, view point fitting and the fixed joint check must not lag behind requested passes inside the bracket. Code that does not use the bracket must behave as it does today.

UpdateMechanism is a single call to Module1.cvo, and RebuildRigidBodyGraph is a single call to Module1.cvn. Neither keeps any state on the managed side, so a request always becomes a native call immediately, even when the next statement makes the result obsolete. The program calls both from its command code, next to AddFixedJoint and ReconnectLinkTo, and it also calls UpdateMechanism from its motor code. A run of commands that each refresh the scene therefore repeats the same work for every step.

Take ten links that are reconnected one after another, with RebuildRigidBodyGraph and UpdateMechanism called after each one. The present lines make ten cvn calls and ten cvo calls, so twenty native passes. With the same loop between BeginUpdate and EndUpdate, the twenty requests only set flags, and the outermost EndUpdate makes one cvn call followed by one cvo call. I assume the cost of a pass grows with the size of the scene, which would make the saving largest on big models, but that still has to be measured.

I make this opt-in instead of skipping passes automatically. An automatic skip needs to know whether anything has changed since the last pass, and this class cannot know that: GetRigidBody hands out wrappers around native bodies, and a caller can probably alter a body through its wrapper without the loader noticing. Only the caller knows that the intermediate states do not matter. Outside a bracket the depth is zero, so both methods fall through to the same native call as before. The gain therefore arrives only when a bulk caller adopts the bracket.

Reusing the RIGID_BODY_NET_2 wrapper in GetRigidBody is the other saving these lines suggest. I leave it alone, because it would hand the same object to several callers, and whether that is safe depends on what the wrapper holds. It would also save only a small managed allocation, while the native lookup through cwe would still be needed to detect a missing body.

The order of the two passes needs care. If I always ran the rebuild first, a caller that asks for the mechanism update and then the rebuild would get them in the opposite order at the end. I record which request came last instead, so the surviving calls run in the order of their last requests. For update, rebuild, update, the flush runs cvn and then cvo. For update followed by rebuild, it runs cvo and then cvn. This relies on each pass working from the current scene and not accumulating from call to call, which is probably so but has to be checked against the native side before a caller adopts the bracket.

Delaying a pass is only acceptable if nobody reads a stale result in between. GetRigidBody returns a body whose placement the mechanism update probably changes, both FitAndInitViewPoint overloads presumably frame the camera around those placements, and isRelativeFixJoint asks about a joint by id. All of them run the pending passes first. The bracket stays open afterwards, so later requests are collected again. Outside a bracket nothing is ever pending, and the extra cost for these methods is a few field checks. A caller that reads a body in every step loses most of the benefit, but it gets current data.

ReconnectLinkTo does not flush, because flushing there would undo the saving in exactly the loop this is meant for. It therefore works on the graph as the last completed pass left it. I state in the comment on BeginUpdate which methods run pending passes, so that a caller whose next change depends on a rebuilt graph can see that the bracket does not suit that case.

ClearRigidBodies needs its own answer. Without a bracket, a rebuild followed by a clear ends with the clear. If the request stayed pending, the rebuild would run after the clear, over bodies that are already gone. Dropping the pending requests once cwd returns keeps the clear as the last operation. A request made after the clear is recorded normally and runs at the end.

Releasing the native loader must also drop pending work, since a later flush would otherwise pass a null pointer to cvn or cvo. I do this in ReleaseInterface, right where the pointer becomes null. I leave the depth untouched there, so an EndUpdate in a finally block still finds its matching BeginUpdate, has nothing to run and returns quietly. An EndUpdate with no open bracket is a programming error, and it throws InvalidOperationException so the depth cannot go negative.

The depth is a plain counter, so brackets can nest: a helper may open its own bracket inside a larger one, and only the outermost EndUpdate flushes. The flush copies the flags and clears them before it makes any native call, so a native failure does not leave an old request behind to run again later. The counter and the flags are not synchronized, so one bracket has to be used from one thread at a time.

Tests should pin down the number and order of passes: twenty requests become two passes, nested brackets flush once, and update followed by rebuild keeps that order. They should also check that GetRigidBody inside a bracket sees a requested mechanism update, that a clear discards earlier requests, that disposing inside a bracket makes the closing EndUpdate harmless, and that an unmatched EndUpdate throws. Counting passes needs a way to observe the native calls. Without one, comparing the resulting body placements with those from an unbracketed run is the most useful check.

@@ -11,6 +11,12 @@
     public unsafe partial class SceneLoaderNET : IDisposable {
         
         private SceneLoaderInterface* m_sceneLoaderInterface;
+        // Number of open BeginUpdate calls, and the native passes requested while one is open.
+        private int m_updateDepth;
+        private bool m_rebuildPending;
+        private bool m_mechanismPending;
+        // True when the latest request was a mechanism update, false when it was a rebuild.
+        private bool m_mechanismAfterRebuild;
         public SceneLoaderNET() {
             m_sceneLoaderInterface = (SceneLoaderInterface*)Module1.@new(1UL);
         }
@@ -19,9 +25,11 @@
             if (m_sceneLoaderInterface != null) {
                 Module1.delete(m_sceneLoaderInterface, 1UL);
                 m_sceneLoaderInterface = null;
+                DropPendingUpdates();
             }
         }
         public RIGID_BODY_NET_2 GetRigidBody(int sceneID) {
+            FlushPendingUpdates();
             MULTI_STL_RIGID_BODY* rbody = Module1.cwe(m_sceneLoaderInterface, sceneID);
             // A null native result is returned as null rather than wrapped, so callers must check
             // it.
@@ -34,6 +42,8 @@
         }
         public void ClearRigidBodies() {
             Module1.cwd(m_sceneLoaderInterface);
+            // Passes requested before the clear were meant for bodies that are gone now.
+            DropPendingUpdates();
         }
         /// <summary>
         /// Clears rigid bodies only; cameras are cleared separately through ClearCameras.
@@ -55,10 +65,12 @@
             return Module1.cvv(m_sceneLoaderInterface, linkID, newParentID);
         }
         public int FitAndInitViewPoint() {
+            FlushPendingUpdates();
             return Module1.cvs(m_sceneLoaderInterface);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool FitAndInitViewPoint(int viewPointID) {
+            FlushPendingUpdates();
             return Module1.cvs(m_sceneLoaderInterface, viewPointID);
         }
         public void ClearCameras(ProjectionTypeNET cam_type) {
@@ -76,13 +88,60 @@
             Module1.cvp(m_sceneLoaderInterface);
         }
         public void UpdateMechanism() {
+            if (m_updateDepth > 0) {
+                m_mechanismPending = true;
+                m_mechanismAfterRebuild = true;
+                return;
+            }
             Module1.cvo(m_sceneLoaderInterface);
         }
         public void RebuildRigidBodyGraph() {
+            if (m_updateDepth > 0) {
+                m_rebuildPending = true;
+                m_mechanismAfterRebuild = false;
+                return;
+            }
             Module1.cvn(m_sceneLoaderInterface);
+        }
+        /// <summary>
+        /// Defers UpdateMechanism and RebuildRigidBodyGraph until the matching EndUpdate, where
+        /// each runs at most once. GetRigidBody, FitAndInitViewPoint and isRelativeFixJoint run
+        /// the pending passes first. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            m_updateDepth++;
+        }
+        public void EndUpdate() {
+            if (m_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0) {
+                FlushPendingUpdates();
+            }
+        }
+        private void FlushPendingUpdates() {
+            bool rebuild = m_rebuildPending;
+            bool mechanism = m_mechanismPending;
+            DropPendingUpdates();
+            // The passes run in the order in which they were last requested.
+            if (mechanism && !m_mechanismAfterRebuild) {
+                Module1.cvo(m_sceneLoaderInterface);
+            }
+            if (rebuild) {
+                Module1.cvn(m_sceneLoaderInterface);
+            }
+            if (mechanism && m_mechanismAfterRebuild) {
+                Module1.cvo(m_sceneLoaderInterface);
+            }
+        }
+        private void DropPendingUpdates() {
+            m_rebuildPending = false;
+            m_mechanismPending = false;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isRelativeFixJoint(int id) {
+            FlushPendingUpdates();
             return Module1.cvm(m_sceneLoaderInterface, id);
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
